The five-level order book breaks when a snapshot carries more than five bid or offer levels: refreshing the quote throws an index error partway through. A deeper book should be accepted. The display should show the best five levels on each side and ignore anything deeper, and snapshots with five levels or fewer should look exactly as they do today.

The depth part of the quote refresh walks the bid list and the offer list and writes each entry into a display row chosen by a running index. Bids start at index 0 and move up through five rows. Offers start at index 4 and move down, because sell 1 sits at index 4 and sell 5 at index 0. Nothing in either loop compares the index with the rows that exist. The comments only state that the list must hold at most five levels, so the code relies on a promise about incoming data that it never checks.

Take a snapshot with seven bid levels. Today the first five land in rows 0 to 4, then the sixth asks for BidPrice[5] and the collection throws ArgumentOutOfRangeException. With seven offers, the first five fill rows 4 down to 0 and the sixth asks for AskPrice[-1], with the same result. The failure comes after some rows already hold new values, so the panel is left half refreshed, and whatever follows the loops in that refresh is skipped. NewFiveQuotesSecuVm and NewFiveQuotesSoptVm both pass value.HQ straight to UpdateQuote, so they are exposed to this as well.

I want each loop to stop once its side of the panel is full. For bids that means leaving the loop when the index reaches BidPrice.Count. For offers it means leaving when the index drops below 0. With the same seven bids, rows 0 to 4 get the first five levels and the loop ends quietly at the sixth; seven offers fill rows 4 to 0 and end the same way. Since both lists are mapped best level first, what gets dropped is always the deepest part of the book, which is the right part to lose on a five-level display.

I considered rejecting an oversized snapshot outright, but that would discard five perfectly good levels and leave old prices on screen. Adding rows to fit the data is worse, because the offer side depends on sell 1 staying at index 4. Catching the exception would hide the symptom and still abandon the rest of the refresh. A check at the top of each loop body is the smallest thing that works, and comparing with BidPrice.Count avoids another literal five. The two comments that demand at most five levels stop being true, so they have to describe the new behaviour instead.

Tests should pin both sides separately, since their bounds differ. Exactly five levels is the important boundary: the index passes the last row only after the final entry, so all five must still be written. Six levels should complete without an exception, with bid 5 and sell 5 holding the fifth entry rather than the sixth. A three-level list never trips either check and should fill the same rows as now, and a null list still skips its loop entirely.

@@ -216,12 +216,18 @@
             {
                 //买委托
                 int i = 0;
-                // Bid levels fill from index 0 (bid 1) in list order. The list must hold at most
-                // five levels, because BidPrice has five rows.
+                // Bid levels fill from index 0 (bid 1) in list order. BidPrice has five rows, so
+                // only the first five levels are shown and any deeper ones are ignored.
                 if (quote.BidGrd != null)
                 {
                     foreach (FiveRangeHQ entrust in quote.BidGrd)
                     {
+                        // The bid 5 row is already written, so there is no row left for this level.
+                        if (i >= BidPrice.Count)
+                        {
+                            break;
+                        }
+
                         BidPrice[i].Code = quote.Code;
                         BidPrice[i].Timestamp = quote.DataTimestamp;
                         BidPrice[i].Price = (double)entrust.EntrustPx;
@@ -236,11 +242,19 @@
                 i = 4;
                 // Offer levels fill from index 4 downward, because InitView orders AskPrice from
                 // sell 5 at index 0 to sell 1 at index 4. The first offer entry lands in the
-                // sell-1 row and the fifth in the sell-5 row. The same five-level limit applies.
+                // sell-1 row and the fifth in the sell-5 row. Any deeper levels are ignored, as
+                // on the bid side.
                 if (quote.OfferGrp != null)
                 {
                     foreach (FiveRangeHQ entrust in quote.OfferGrp)
                     {
+                        // The sell 5 row at index 0 is already written, so there is no row left
+                        // for this level.
+                        if (i < 0)
+                        {
+                            break;
+                        }
+
                         AskPrice[i].Code = quote.Code;
                         AskPrice[i].Timestamp = quote.DataTimestamp;
                         AskPrice[i].Price = (double)entrust.EntrustPx;
